One FbConnectCommand instance can be executed again while an earlier Facebook-connect flow is still waiting on a popup or login. The earlier flow then carries on with the newer caller's controller, so its later popups, login and LoginEvent land in the wrong place. Each run should stay with the controller it was started with, from first popup to last event.

The caller also cannot learn how a run ended. Executing the command should tell it whether the user really logged in; any other ending counts as not connected. Popups, analytics and events otherwise stay as they are, and existing calls keep working.

Execute begins by writing its controller argument into the _controller field, and every later step reads that field again whenever it needs to create a popup, show a view, start the login or dispatch the event. The steps are all asynchronous and most of them wait for a person to answer a popup, so a long time can pass between the write and the last read. The field holds whatever the most recent Execute call put there, which is not necessarily the controller that began the flow now resuming.

The write also comes before the login mode is checked. A second call that goes on to do nothing, because the mode is not Network, still replaces the controller for a flow in progress. So even a call with no effect of its own can redirect somebody else's run.

Take a concrete overlap. Execute(a, FbConnectType.WhyConnect) shows the info popup through a and waits. Meanwhile Execute(b, FbConnectType.AlmostThere) runs on the same instance and sets the field to b. When the user confirms the first popup, OnConnectToFacebookClicked reads the field, creates the login controller under b, and on success dispatches the LoginEvent from b. Whoever listens above a hears nothing. With the controller travelling as an argument, the first run creates the login under a and dispatches from a, whatever b is doing.

This is not far-fetched for how the command is used. The command that opens the invite page keeps one FbConnectCommand in a readonly field and awaits Execute on it with WhyConnect, so repeated calls from there reach the same instance. Whether the interface normally blocks a second tap still has to be checked, but the command should not depend on that.

The second gap is the outcome. The private steps already return Task<bool>, yet the values mean little. OpenAlmostTherePopup returns false on every path, even after a successful login. OnConnectToFacebookClicked returns true on every path, even when the login is cancelled or gives a null result. Execute then drops both and returns a plain Task. A caller that wants to go on only once the user is connected has to listen for the event instead of using the call it has just awaited.

The two concerns belong together because they are about the same thing: a run of this command should belong to the caller that started it. It should act through that caller's controller and answer that caller. Both also touch the same signatures and the same branches, so handling them separately would mean reworking each step twice.

For the controller I pass a parameter to each step and drop the field. One alternative is a small per-run object holding the controller. That would need access to the factories, the analytics and the overridable GetRegistrationInfoDetailsPopup, which is a lot of plumbing to carry one value through three methods. Another is refusing a second Execute while one is active, but that changes what callers get today and needs a flag that must be reset on every exit, exceptions included. A parameter has no state to go stale.

For the result I settle on a plain bool. True means exactly one thing: the login completed with non-null user info and the LoginEvent was dispatched. Everything else is false: a login mode other than Network, an FbConnectType that the switch does not handle, a cancelled popup, a cancelled login, or a login without user info. An enum of endings would say more, but nothing in these lines needs the distinction, and the steps already speak in bool.

Changing the return type from Task to Task<bool> is compatible at source level. An await used as a statement compiles as before and ignores the value, and code that stores the result as a Task still works because Task<bool> derives from it. Execute keeps its name and parameters. Assemblies built against the old signature would need recompiling, which is probably what happens anyway when the program is built as a whole.

Two example runs show the difference in results. With AlmostThere, the user picks Features, confirms the next popup and logs in. Today OpenWhyConnectPopup yields true, OpenAlmostTherePopup throws it away and returns false, and Execute reports nothing; afterwards the true comes all the way out. With WhyConnect, the user confirms the popup and cancels the login. Today the login step still returns true, which Execute discards; afterwards it returns false, and so does Execute.

There is one naming trap. The login step configures its controller in a lambda whose parameter is already called controller. Once the method itself has a parameter of that name, the lambda would clash with it and not compile, so the lambda's becomes loginController. That also reads better, because the method now deals with two controllers in different roles. The assignments to StandaloneAccountInfo and Source keep their values.

In the almost-there step I return with await instead of handing back the inner task. The follow-up runs inside an enclosing block, and awaiting there means the block is left only when the follow-up has finished, as it is today. Returning the task directly would not even fit an async method that yields bool. The linked token still comes from the StopToken of the caller's controller, only now it is certain to be the caller of this run.

The order of side effects has to hold still. In the login step the "/fconnect/from-collect-coupon/" tracking call comes first and the LoginEvent after it, and both happen only under the same condition as now. Inverting that condition into an early exit must keep the completion check ahead of the null check, so that Result is read only for a completed login. The comments that describe the shared field and the constant return values become false and need rewriting with the code.

A test should pin down the overlap first: start a run with one controller, hold its popup open, start another run with a second controller on the same instance, then complete the first and check that the login and the LoginEvent go through the first controller. A variant should make the second call while the login mode is not Network. Beyond that, the result deserves a case per ending: true for a completed login by each route, including Features, and false for a cancelled popup, a cancelled login, a null user info and a login mode other than Network.

@@ -1,10 +1,11 @@
 /*
  * Runs Facebook-connect flows on behalf of a caller controller: a "why connect" info popup or an
  * "almost there" popup, either of which can lead to a social-network login controller whose result
- * is announced as a LoginEvent. Execute stores the caller in a field that every later step uses,
- * so a second Execute on the same instance replaces the controller used by a flow still in
- * progress. Nothing happens unless the session's login mode is Network. All popups and the login
- * controller are created through the caller controller and the overlay factory.
+ * is announced as a LoginEvent. Each Execute hands its caller from step to step and keeps no state
+ * on the instance, so runs that overlap on one instance stay with their own controllers. The
+ * result tells the caller whether the run ended in an announced login. Nothing happens unless the
+ * session's login mode is Network. All popups and the login controller are created through the
+ * caller controller and the overlay factory.
  */
 using System;
 using System.Threading;
@@ -40,11 +41,6 @@
         private readonly RenvatraAnalytics _analytics;
         private readonly ControllerFactory _controllerFactory;
 
-        /// <summary>
-        /// Set by Execute; every private step creates popups and controllers through it.
-        /// </summary>
-        private ControllerBase _controller;
-
         public FbConnectCommand(GameSession gameSession, IOverlayFactory overlayFactory,
             IGenericPopupControllerUIFactory genericPopupControllerUIFactory, RenvatraAnalytics analytics,
             ControllerFactory controllerFactory)
@@ -56,27 +52,36 @@
             _controllerFactory = controllerFactory;
         }
 
-        public async Task Execute(ControllerBase controller, FbConnectType type)
+        /// <summary>
+        /// Runs the flow for the given type. Returns true only when it ends in a completed login
+        /// that was announced as a LoginEvent; every other ending returns false, including a
+        /// login mode other than Network.
+        /// </summary>
+        /// <param name="controller">
+        /// The caller; all popups, the login and the LoginEvent of this run go through it.
+        /// </param>
+        /// <param name="type">The popup that the flow starts with.</param>
+        public async Task<bool> Execute(ControllerBase controller, FbConnectType type)
         {
-            _controller = controller;
+            if (_gameSession.LoginMode != LoginMode.Network)
+                return false;
 
-            if (_gameSession.LoginMode == LoginMode.Network)
+            // FbConnectType values other than these two do nothing.
+            switch (type)
             {
-                // FbConnectType values other than these two do nothing.
-                switch (type)
-                {
-                    case FbConnectType.WhyConnect: await OpenWhyConnectPopup(); break;
-                    case FbConnectType.AlmostThere: await OpenAlmostTherePopup(); break;
-                }
+                case FbConnectType.WhyConnect: return await OpenWhyConnectPopup(controller);
+                case FbConnectType.AlmostThere: return await OpenAlmostTherePopup(controller);
+                default: return false;
             }
         }
 
         /// <summary>
-        /// Returns false on every path; Execute ignores the result.
+        /// Returns the result of the flow that the user's answer leads to; false when the popup
+        /// is cancelled.
         /// </summary>
-        private async Task<bool> OpenAlmostTherePopup()
+        private async Task<bool> OpenAlmostTherePopup(ControllerBase controller)
         {
-            var popupResult = await _controller.Create(_overlayFactory, () => _genericPopupControllerUIFactory.CreateFbConnectAlmostTherePopup());
+            var popupResult = await controller.Create(_overlayFactory, () => _genericPopupControllerUIFactory.CreateFbConnectAlmostTherePopup());
 
             if (popupResult.IsCancelled)
                 return false;
@@ -88,48 +93,37 @@
                 _analytics.TrackUI("/lobby/connect-to-collect-coupon/");
 
                 // Showing is cancelled when the caller controller's StopToken fires.
-                var view = await _controller.ViewContext.Show<RegistrationInfoPopupResult>(
+                var view = await controller.ViewContext.Show<RegistrationInfoPopupResult>(
                     popup,
-                    CancellationTokenSource.CreateLinkedTokenSource(_controller.StopToken).Token
+                    CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken).Token
                 );
 
-                if (view.IsCompleted)
-                {
-                    // The Features answer leads to the why-connect popup; any other completed
-                    // answer goes straight to the Facebook login.
-                    if (view.Result == RegistrationInfoPopupResult.Features)
-                    {
-                        await OpenWhyConnectPopup();
-                    }
-                    else
-                    {
-                        await OnConnectToFacebookClicked();
-                    }
-                }
+                if (!view.IsCompleted)
+                    return false;
+
+                // The Features answer leads to the why-connect popup; any other completed
+                // answer goes straight to the Facebook login.
+                if (view.Result == RegistrationInfoPopupResult.Features)
+                    return await OpenWhyConnectPopup(controller);
+
+                return await OnConnectToFacebookClicked(controller);
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Returns the login step's result, which is always true, when the popup completes; false
-        /// when it is cancelled.
+        /// Returns the login step's result when the popup completes; false when it is cancelled.
         /// </summary>
-        private async Task<bool> OpenWhyConnectPopup()
+        private async Task<bool> OpenWhyConnectPopup(ControllerBase controller)
         {
-            if (
-                (
-                    await _controller.CreateAndShowPopup(
-                        _overlayFactory,
-                        GetRegistrationInfoDetailsPopup
-                    )
-                ).IsCompleted
-            )
-            {
-                return await OnConnectToFacebookClicked();
-            }
+            var popupResult = await controller.CreateAndShowPopup(
+                _overlayFactory,
+                GetRegistrationInfoDetailsPopup
+            );
 
-            return false;
+            if (!popupResult.IsCompleted)
+                return false;
+
+            return await OnConnectToFacebookClicked(controller);
         }
 
         /// <summary>
@@ -141,31 +135,32 @@
         }
 
         /// <summary>
-        /// Returns true even when the login is cancelled or yields no user info.
+        /// Returns true when the login completes with user info and the LoginEvent has been
+        /// dispatched; false when the login is cancelled or yields no user info.
         /// </summary>
-        private async Task<bool> OnConnectToFacebookClicked()
+        private async Task<bool> OnConnectToFacebookClicked(ControllerBase controller)
         {
             var socialNetworkLoginTask = await
-                _controller.CreateAndAddController<SocialNetworkLoginController, SocialNetworkUserInfo>(
+                controller.CreateAndAddController<SocialNetworkLoginController, SocialNetworkUserInfo>(
                     _controllerFactory,
                     _overlayFactory,
-                    controller =>
+                    loginController =>
                     {
                         // The login controller gets an account built from the current session and
                         // user info, with "coupons" as its source.
-                        controller.StandaloneAccountInfo = new AccountInfo(_gameSession.Session,
+                        loginController.StandaloneAccountInfo = new AccountInfo(_gameSession.Session,
                             _gameSession.UserInfo);
-                        controller.Source = "coupons";
+                        loginController.Source = "coupons";
                     }
                 );
 
             // The LoginEvent is raised only for a completed login with non-null user info,
             // bubbling up from the caller controller.
-            if (socialNetworkLoginTask.IsCompleted && socialNetworkLoginTask.Result != null)
-            {
-                _analytics.TrackUI("/fconnect/from-collect-coupon/");
-                _controller.DispatchBubblingEvent(new LoginEvent(socialNetworkLoginTask.Result));
-            }
+            if (!socialNetworkLoginTask.IsCompleted || socialNetworkLoginTask.Result == null)
+                return false;
+
+            _analytics.TrackUI("/fconnect/from-collect-coupon/");
+            controller.DispatchBubblingEvent(new LoginEvent(socialNetworkLoginTask.Result));
 
             return true;
         }
